The month and year dialog lets the user confirm any month from year 1 to year 2999, and a caller cannot narrow that. A calendar that only covers part of a year has to check the result itself and send the user back. The month box also accepts typed text that is no month, and then OK fails.

A caller should be able to state the earliest and latest month on offer. The dialog should keep its selection inside them, and refuse a starting date outside them. Callers that set no limits should see the same range as now.

The dialog takes its result from two controls. On OK it builds a DateTime from the year box's value, the month list's SelectedIndex plus one, and day 1. The only bound on that result is the year box's own range, which the comment in the DateToDisplay setter gives as 1 to 2999. Nothing ties the month to anything, so a caller that only wants part of a year has no means of saying so.

The same expression hides a second gap. The month list does not set a drop-down style, and the default for a ComboBox is an editable one. If the user types something that matches no entry, SelectedIndex is -1, the month passed to the DateTime constructor is 0, and OK ends in an ArgumentOutOfRangeException. Any promise that the result lies between two months is worthless while the box can hold something that is no month, so I treat both as one job: what the dialog returns has to be a month that was on offer.

The limits should be whole months, because the dialog deals in nothing smaller. OK always returns the first of the month. If I took a limit of 15 March literally, the result for March would be 1 March, which is before the limit, and March would either be refused or break the promise. So I reduce each limit to the first day of its month and name the properties FirstMonth and LastMonth rather than after dates. Any day in March then allows all of March.

For the user's side I see three ways to enforce the limits. I could grey out OK while the selection is outside, but the form has only four controls and no room for an explanation, so the user would be left guessing. I could list only the allowed months in the first and last year, but the code relies on index 2 meaning March, both in the setter and on OK, and a shortened list would break that mapping everywhere.

The third way is to move the selection back inside, and that is what the year box already does: a NumericUpDown pulls a typed number to its Minimum or Maximum. Giving the month list the same behaviour keeps the dialog consistent with itself and leaves the index mapping alone. The cost is that a month can shift when the year changes, and shifting the year back does not restore it. I accept that, since the user sees the month in the box before pressing OK.

The mechanics are small. The year box gets its Minimum and Maximum from the two limits. The month only needs attention in the boundary years: in the first year an index before the first month moves up to it, and in the last year an index after the last month moves down. This check has to run when either control changes, so one handler serves both the list's SelectedIndexChanged and the box's ValueChanged. Correcting the index inside the handler raises the event again, but the second pass finds a valid month and does nothing.

Take limits of March 2023 and June 2024, with the dialog showing November 2023. The user raises the year to 2024. Under the present lines the list stays on index 10 and OK yields 1 November 2024, which the caller has to reject. With the limits in place the year change triggers the check, 2024 is the last year, index 10 is greater than 5, the list moves to June, and OK yields 1 June 2024.

Changing a limit while something is already selected follows the same path. The year is pulled in first and the month is then looked at within that year. With those limits, January 2020 becomes March 2023, while November 2020 becomes November 2023. The latter is not the closest allowed month, but it keeps the month the user had, which I find less surprising than a jump to March. DateToDisplay itself does not change at that moment; it still holds its stored date until OK, so a cancelled dialog keeps its value.

The starting date is the caller's business, and there I prefer a refusal over a silent shift. Today a year outside the box's range already raises an ArgumentOutOfRangeException from the box. I extend that to months outside the limits, and I check before touching either control so that a refused date leaves the dialog as it was. With the June 2024 limit, setting 10 September 2024 currently puts 2024 and index 8 on screen and stores the date; afterwards it throws and nothing moves. For year 3000 without limits the exception type is the same as now, only the message is the dialog's own.

The defaults are January of year 1 and December 2999, which match the present range. Setting 15 March 2024 without limits still gives year 2024, index 2 and the stored date of 15 March. LastMonth may be set later than 2999, in which case the year box simply follows; DateTime goes up to 9999, so I see no reason to forbid it.

The two limits must not cross, so each setter compares the new month with the other limit and throws if they would. That makes the order matter when a caller moves both to a later period: LastMonth has to go first, or FirstMonth lands after the old end. A single method taking both would avoid this, but separate properties fit how the dialog is already configured and let a caller set just one side. I put the ordering in a comment where a caller will look.

Replacing the month names also needs care. Both NameOfMonth and Language clear the binding and bind a new array, which can leave the list on a month the limits exclude. I do not want to depend on whether binding raises SelectedIndexChanged, so both setters run the check themselves afterwards. While the list is unbound the index is -1, and the check must return early then rather than move an empty list. An array with too few names for a limit still fails on the index, just as the starting date already demands enough names.

Switching the month box to a pure drop-down list closes the typed-text hole at its source. The user can still press a letter to reach an entry, so little is lost on the keyboard. The one remaining way to an index of -1 is a caller binding no names at all, which is a mistake in the caller and behaves on OK as it does now.

Tests should pin down the defaults first: no limits, 15 March 2024 set and read back unchanged. Then, with March 2023 to June 2024, a year raised from November 2023 should show June, and the lower end should be tried as well, with January 2024 moved back to 2023 showing March. Both boundary months themselves must be accepted as starting dates, and the months on either side of them refused with the controls unmoved. A limit given as mid-month, crossed limits, and new month names set after the limits complete the list.

@@ -2,7 +2,7 @@
  * Shows a small dialog where the user picks a month from a list and a year from a number box, then
  * closes it with OK or Cancel. A caller can first set the month names, a language or a starting
  * date through the write-only setters. After an OK result, DateToDisplay holds the first day of
- * the chosen month and year.
+ * the chosen month and year. FirstMonth and LastMonth narrow the months that the user can pick.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,9 @@
 
         private CalendarLanguage vLanguage = new CalendarLanguage();
         private DateTime vDateToDisplay = DateTime.Today;
+        // The limits are whole months, each held as the first day of its month.
+        private DateTime vFirstMonth = new DateTime(1, 1, 1);
+        private DateTime vLastMonth = new DateTime(2999, 12, 1);
 
         public fr_DateSelector()
         {
@@ -37,10 +40,17 @@
         {
             set
             {
+                // The limits are checked before either control moves, so a refused date leaves the
+                // dialog as it was. Without limits from the caller, years 1 to 2999 are accepted.
+                DateTime vMonth = new DateTime(value.Year, value.Month, 1);
+                if (vMonth < vFirstMonth || vMonth > vLastMonth)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The date must lie between FirstMonth and LastMonth.");
+                }
+
                 this.nud_Year.Value = value.Year;
-                // Months map to list positions from zero, so month 3 selects index 2. The year
-                // must lie within the box's range of 1 to 2999, and the list must hold enough
-                // names for the index.
+                // Months map to list positions from zero, so month 3 selects index 2. The list
+                // must hold enough names for the index.
                 this.cb_Month.SelectedIndex = value.Month - 1;
                 vDateToDisplay = value;
             }
@@ -58,6 +68,7 @@
                 // the new names.
                 this.cb_Month.DataSource = null;
                 this.cb_Month.DataSource = (string[])value;
+                this.KeepMonthWithinLimits();
             }
         }
 
@@ -68,6 +79,74 @@
                 vLanguage = value;
                 this.cb_Month.DataSource = null;
                 this.cb_Month.DataSource = vLanguage.Months;
+                this.KeepMonthWithinLimits();
+            }
+        }
+
+        // The earliest month on offer. The day does not count: any day in March allows all of
+        // March. To move both limits to a later period, set LastMonth first.
+        public DateTime FirstMonth
+        {
+            set
+            {
+                DateTime vMonth = new DateTime(value.Year, value.Month, 1);
+                if (vMonth > vLastMonth)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FirstMonth must not lie after LastMonth.");
+                }
+                vFirstMonth = vMonth;
+                this.ApplyLimits();
+            }
+            get
+            {
+                return vFirstMonth;
+            }
+        }
+
+        // The latest month on offer. As with FirstMonth, the day does not count.
+        public DateTime LastMonth
+        {
+            set
+            {
+                DateTime vMonth = new DateTime(value.Year, value.Month, 1);
+                if (vMonth < vFirstMonth)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LastMonth must not lie before FirstMonth.");
+                }
+                vLastMonth = vMonth;
+                this.ApplyLimits();
+            }
+            get
+            {
+                return vLastMonth;
+            }
+        }
+
+        private void ApplyLimits()
+        {
+            // The year box pulls its own value into the new range.
+            this.nud_Year.Minimum = vFirstMonth.Year;
+            this.nud_Year.Maximum = vLastMonth.Year;
+            this.KeepMonthWithinLimits();
+        }
+
+        private void KeepMonthWithinLimits()
+        {
+            // Nothing is selected while the list has no names bound.
+            if (this.cb_Month.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // Only the first and the last year can hold months outside the limits.
+            int vYear = (int)this.nud_Year.Value;
+            if (vYear == vFirstMonth.Year && this.cb_Month.SelectedIndex < vFirstMonth.Month - 1)
+            {
+                this.cb_Month.SelectedIndex = vFirstMonth.Month - 1;
+            }
+            else if (vYear == vLastMonth.Year && this.cb_Month.SelectedIndex > vLastMonth.Month - 1)
+            {
+                this.cb_Month.SelectedIndex = vLastMonth.Month - 1;
             }
         }
 
@@ -77,8 +156,14 @@
             this.DialogResult = DialogResult.OK;
             // Only the month and year come from the controls, and the day is always 1: a year box
             // of 5 with index 2 gives year 5, month 3, day 1.
+            // Both controls are kept within the limits as they change, so the result is too.
             vDateToDisplay = new DateTime((int)this.nud_Year.Value, this.cb_Month.SelectedIndex + 1, 1);
             this.Close();
+        }
+
+        private void Changed_Selection(object sender, EventArgs e)
+        {
+            this.KeepMonthWithinLimits();
         }
 
         private void Click_Cancel(object sender, EventArgs e)
@@ -130,11 +215,13 @@
             // cb_Month
             // 
             this.cb_Month.Dock = DockStyle.Fill;
+            this.cb_Month.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cb_Month.FormattingEnabled = true;
             this.cb_Month.Location = new System.Drawing.Point(3, 3);
             this.cb_Month.Name = "cb_Month";
             this.cb_Month.Size = new System.Drawing.Size(227, 21);
             this.cb_Month.TabIndex = 0;
+            this.cb_Month.SelectedIndexChanged += new EventHandler(this.Changed_Selection);
             // 
             // nud_Year
             // 
@@ -145,6 +232,7 @@
             this.nud_Year.Name = "nud_Year";
             this.nud_Year.Size = new System.Drawing.Size(228, 20);
             this.nud_Year.TabIndex = 1;
+            this.nud_Year.ValueChanged += new EventHandler(this.Changed_Selection);
             // 
             // btn_OK
             //
